Handing a unit project to this export produces nothing: the parent XML element comes back unchanged and the unit's number is ignored. We want each unit project to appear under that parent as its own element, carrying its number and the bill sections in a fixed order: 分部分项, 措施项目 and 其他项目. The last two should already contain their standard blank headings. Without that frame there is nowhere to put bill rows. Filling in the rows and walking the project tree are separate work. A real parent element becomes necessary, where a null one is harmless today.

The gap is in the unit project part of the export. Export_UnitProject takes a unit node, an XmlElement and nDWGCID, and its body is empty. ExportDWGCData, whose signature is the natural place for one unit's content, is empty too, and so are the section methods Export_Item_Main, Export_Item_Measure, Export_Item_Measure_Other and Export_Item_Other. The file's opening comment says as much: no method calls another, and no XML document changes.

The cause is therefore not a wrong condition somewhere. No link exists between the unit, its content and its sections. Even if someone writes a correct row for a bill item tomorrow, there is no agreed element to hang it on and no agreed order of sections. I want to settle that frame first, because every row exporter depends on it.

A concrete case shows the difference. Take an empty parent element and a call to Export_UnitProject with nDWGCID 7. Today the parent is still empty afterwards, and 7 leaves no trace. With the new lines the parent has one 单位工程 child with ID="7". Inside it stand 分部分项, then 措施项目 with the headings 技术措施 and 组织措施, then 其他项目 with six headings from 暂列金额 to 计日工. That is twelve new elements in all.

Export_UnitProject has to decide whether xmlElement is the unit's own element or the one above it. I treat it as the one above and append a 单位工程 child. A project can probably hold several units, and appending lets them share one parent without overwriting each other's ID. The method receives no XmlDocument, so I take it from xmlElement.OwnerDocument, which also guarantees that new elements belong to the right document.

The number is written with XmlConvert.ToString, which does not depend on the machine's culture. I do no range check, because nothing in these lines says which numbers are valid. A call with -1 gives ID="-1" where today it gives nothing. Export_SingleProject still ignores its number, so its comment has to stop claiming the same about Export_UnitProject.

ExportDWGCData becomes the one place that fixes the order. It calls the four section methods in sequence and creates nothing itself. I considered having it create all the containers and hand each one down, but then the parameter xmlParentElement would mean different things at different levels. Letting each section method find its own container under the unit element keeps that name honest and lets a section be exercised on its own.

措施项目 needs more care than the others, because two methods contribute to it. If each simply appended its own container, the unit would carry two 措施项目 elements, one for 技术措施 and one for 组织措施. So the lookup for a section returns an existing direct child of that name and creates one only when none is there. Export_Item_Measure normally creates it, and Export_Item_Measure_Other then adds its heading to the same element.

Export_Item_Measure_空白标题项 already has a signature for exactly this job: a document, an element and a measureName. Both measure methods go through it rather than building headings by hand. A heading is a 标题 element with a 名称 attribute. 其他项目 wants headings of the same shape, so the creation sits in a small shared helper that the blank title method also calls.

Headings are looked up by 名称 before they are created, for the same reason as sections. A later row exporter has to find the 计日工 heading to put rows under it, and asking for it must not produce a second one. It also means that running ExportDWGCData twice on one unit element still leaves three sections and eight headings. Export_UnitProject is different on purpose: two calls with 7 give two 单位工程 elements, since merging units that happen to share a number could hide a fault in the numbering.

Namespaces are an easy thing to get wrong here. If the parent sits in a default namespace and a child is created by name alone, the child lands in no namespace and the saved text carries xmlns="" on it. I create each element with the parent's Prefix and NamespaceURI, and the section lookup uses the same namespace. For a parent with no namespace, the result is plain unprefixed names.

A null parent is the one input that behaves worse than before. Today it passes silently through an empty body; with the new lines it fails with a NullReferenceException at OwnerDocument. I think that is right, because there is nowhere to write and a silent return would look like a finished export. A null unit node still works, since the frame does not read the node and only passes it along.

I deliberately stop at the frame. The section methods receive a UnitProjectNode, but turning it into rows depends on how its bill data is read, and that deserves separate work. The methods are private, and the opening comment says nothing calls another, so something that walks the project tree still has to call Export_UnitProject before a user sees a difference. The element and attribute names also still have to be checked against what the receiving system expects.

Several comments become false and have to move with the code. The opening comment must describe the chain from the unit to its sections, and the summaries on Export_Item_Main, Export_Item_Measure and Export_Item_Other must stop saying that their bodies are empty. I keep the statement that Export_Item_Other does not call Export_Item_Other_Master or the detail helpers, because that remains so. I also hold the section and heading names as literals inside the methods, so the class still has no fields.

A test should pin the whole frame for one unit: the ID value, the three section names in order, the two measure headings and the six in 其他项目. It should check that there is exactly one 措施项目 element. Further cases worth having are a second pass of ExportDWGCData over the same element, two units under one parent, and a parent in a default namespace whose serialized children show no xmlns="". As these methods are private, such a test probably goes through reflection until the tree walk exists.

@@ -1,9 +1,11 @@
 /*
  * Defines an export class that derives from Import_Export_Base and implements ILocalize, with
  * private helpers whose parameters pass an XmlDocument, parent XmlElement nodes, UnitProjectNode
- * trees and API node types. No method here calls another and the class has no fields, so there is
- * no shared state and no required call order. Every body is empty or returns a constant, so
- * invoking any member neither reads its arguments nor changes an XML document or a file.
+ * trees and API node types. The class has no fields, so there is no shared state.
+ * Export_UnitProject builds the frame of one unit project: it appends a 单位工程 element, and
+ * ExportDWGCData fills that with the sections 分部分项, 措施项目 and 其他项目, in that order. The
+ * sections carry blank title items where they have fixed ones, but no bill rows yet. Every member
+ * outside that chain is empty or returns a constant, and no member reads or writes a file.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -79,17 +81,26 @@
 
 
         /// <summary>
-        /// nDWGCID is not read by this method or by Export_UnitProject below, so any integer,
-        /// including zero or a negative value, gives the same result.
+        /// nDWGCID is not read by this method, so any integer, including zero or a negative value,
+        /// gives the same result.
         /// </summary>
         private void Export_SingleProject(UnitProjectNode unitProjectRootNode, XmlElement xmlElement,
             int nDWGCID)
         {
 
         }
+        /// <summary>
+        /// Appends one 单位工程 element under xmlElement, writes nDWGCID to its ID attribute and
+        /// fills it through ExportDWGCData. Every call appends a new element, also for an nDWGCID
+        /// that is already present. xmlElement must not be null.
+        /// </summary>
         private void Export_UnitProject(UnitProjectNode unitProjectRootNode, XmlElement xmlElement, int nDWGCID)
         {
-
+            XmlDocument theXmlDoc = xmlElement.OwnerDocument;
+            XmlElement xmlUnitElement = AppendExportElement(theXmlDoc, xmlElement, "单位工程");
+            xmlUnitElement.SetAttribute("ID", XmlConvert.ToString(nDWGCID));
+
+            ExportDWGCData(unitProjectRootNode, theXmlDoc, xmlUnitElement);
         }
         /// <summary>
         /// Returns an empty string for every node, including null, and never returns null.
@@ -105,21 +116,77 @@
         private void Export_Projects_群体工程(XmlDocument theXmlDoc, XmlElement xmlParentElement)
         {
         }
+        /// <summary>
+        /// Writes the bill sections of one unit project under xmlParentElement. The order of the
+        /// calls is the order of the sections in the document.
+        /// </summary>
         private void ExportDWGCData(UnitProjectNode unitProjectNode,
             XmlDocument theXmlDoc, XmlElement xmlParentElement)
         {
+            Export_Item_Main(unitProjectNode, theXmlDoc, xmlParentElement);
+            Export_Item_Measure(unitProjectNode, theXmlDoc, xmlParentElement);
+            Export_Item_Measure_Other(unitProjectNode, theXmlDoc, xmlParentElement);
+            Export_Item_Other(unitProjectNode, theXmlDoc, xmlParentElement);
+        }
+        /// <summary>
+        /// Appends a new element under xmlParentElement and returns it. The element takes the
+        /// namespace of its parent, so no xmlns="" appears below a default namespace.
+        /// </summary>
+        private XmlElement AppendExportElement(XmlDocument theXmlDoc, XmlElement xmlParentElement,
+            string strName)
+        {
+            XmlElement xmlElement = theXmlDoc.CreateElement(xmlParentElement.Prefix, strName,
+                xmlParentElement.NamespaceURI);
+            xmlParentElement.AppendChild(xmlElement);
+            return xmlElement;
+        }
+        /// <summary>
+        /// Returns the section strName directly under xmlParentElement and appends it first if it
+        /// does not exist, so several methods can write into the same section.
+        /// </summary>
+        private XmlElement GetExportSection(XmlDocument theXmlDoc, XmlElement xmlParentElement,
+            string strName)
+        {
+            XmlElement xmlSection = xmlParentElement[strName, xmlParentElement.NamespaceURI];
+            if (xmlSection == null)
+            {
+                xmlSection = AppendExportElement(theXmlDoc, xmlParentElement, strName);
+            }
+            return xmlSection;
+        }
+        /// <summary>
+        /// Returns the 标题 element of xmlSection whose 名称 is strTitle and appends it first if it
+        /// does not exist.
+        /// </summary>
+        private XmlElement GetExportTitle(XmlDocument theXmlDoc, XmlElement xmlSection, string strTitle)
+        {
+            foreach (XmlNode xmlNode in xmlSection.ChildNodes)
+            {
+                XmlElement xmlChild = xmlNode as XmlElement;
+                if (xmlChild != null && xmlChild.LocalName == "标题"
+                    && xmlChild.GetAttribute("名称") == strTitle)
+                {
+                    return xmlChild;
+                }
+            }
+
+            XmlElement xmlTitle = AppendExportElement(theXmlDoc, xmlSection, "标题");
+            xmlTitle.SetAttribute("名称", strTitle);
+            return xmlTitle;
         }
         private void Export_BJHZ(XmlElement xmlParentElement)
         {
         }
         #region 分部分项
         /// <summary>
-        /// Like its siblings in this region, the body is empty, so the parent element gets no child
-        /// nodes.
+        /// Makes sure that xmlParentElement has a 分部分项 section. The section stays empty, because
+        /// the siblings in this region write no rows yet.
         /// </summary>
         private void Export_Item_Main(UnitProjectNode unitProjectNode,
             XmlDocument theXmlDoc, XmlElement xmlParentElement)
-        { }
+        {
+            GetExportSection(theXmlDoc, xmlParentElement, "分部分项");
+        }
         /// <summary>
         /// Returns false for every treeBase, null included, because the parameter is never read.
         /// </summary>
@@ -137,24 +204,40 @@
 
         #region 措施项目
         /// <summary>
-        /// The body is empty and does not call the other helpers in this region, so their output
-        /// never reaches xmlParentElement through this method.
+        /// Writes the blank title 技术措施 into the 措施项目 section, which it shares with
+        /// Export_Item_Measure_Other.
         /// </summary>
         private void Export_Item_Measure(UnitProjectNode unitProjectNode,
             XmlDocument theXmlDoc, XmlElement xmlParentElement)
-        { }
+        {
+            XmlElement xmlSection = GetExportSection(theXmlDoc, xmlParentElement, "措施项目");
+            Export_Item_Measure_空白标题项(theXmlDoc, xmlSection, "技术措施");
+        }
+        /// <summary>
+        /// xmlElement is the section that holds the title. A title with the same name is kept and
+        /// not written a second time.
+        /// </summary>
         private void Export_Item_Measure_空白标题项(XmlDocument theXmlDoc, XmlElement xmlElement,
             string measureName)
-        { }
+        {
+            GetExportTitle(theXmlDoc, xmlElement, measureName);
+        }
         private void Export_Item_Measure_标题项(MideVan.BusiBidTool.API.技术措施.Node nodeAPI,
             XmlDocument theXmlDoc, XmlElement xmlElement)
         { }
         private void Export_Item_Measure_清单项(MideVan.BusiBidTool.API.技术措施.Node nodeAPI,
             XmlElement xmlElement)
         { }
+        /// <summary>
+        /// Writes the blank title 组织措施 into the 措施项目 section and creates the section only if
+        /// Export_Item_Measure has not done so.
+        /// </summary>
         private void Export_Item_Measure_Other(UnitProjectNode unitProjectNode,
             XmlDocument theXmlDoc, XmlElement xmlParentElement)
-        { }
+        {
+            XmlElement xmlSection = GetExportSection(theXmlDoc, xmlParentElement, "措施项目");
+            Export_Item_Measure_空白标题项(theXmlDoc, xmlSection, "组织措施");
+        }
         private void Export_Item_Measure_Other_标题项(MideVan.BusiBidTool.API.组织措施.Node nodeAPI,
             XmlDocument theXmlDoc, XmlElement xmlElement)
         { }
@@ -166,12 +249,28 @@
         #region 其他项目
 
         /// <summary>
-        /// The body is empty, and it does not call Export_Item_Other_Master or the detail helpers
-        /// below.
+        /// Writes the 其他项目 section with one blank title for each kind of detail. It does not call
+        /// Export_Item_Other_Master or the detail helpers below, so the titles have no rows.
         /// </summary>
         private void Export_Item_Other(UnitProjectNode unitProjectNode,
             XmlDocument theXmlDoc, XmlElement xmlParentElement)
-        { }
+        {
+            string[] titles =
+            {
+                "暂列金额",
+                "材料暂估价",
+                "专业工程暂估价",
+                "总承包服务费",
+                "发包人供应材料",
+                "计日工"
+            };
+
+            XmlElement xmlSection = GetExportSection(theXmlDoc, xmlParentElement, "其他项目");
+            foreach (string strTitle in titles)
+            {
+                GetExportTitle(theXmlDoc, xmlSection, strTitle);
+            }
+        }
 
         private void Export_Item_Other_Master(MideVan.BusiBidTool.API.其他项目.MasterNode nodeMaster,
             XmlDocument theXmlDoc, XmlElement xmlElement)
